The rules for attrs 2525 and 2526 are two long expression trees that agree on everything except which strings the second value of a row may have. Anyone changing which rows count has to make the same change in both by hand, and a miss would leave the two sums silently disagreeing. The example in the comment on 2525 also uses s6663, a string the rule never tests.

State the shared row rule once, and likewise the "nothing unless defined" rule behind 2528 and 2530. Correct the example. Calculated values, decimals and change notifications must stay exactly as they are.

The core of this group is the pair of filtered sums. Attr 2525 counts a row when its first value is defined and equals c6.i2882, its second value is c16.s7533 or c6.s2663, and its third value is false. Attr 2526 applies the same conditions but accepts only c6.s2662 as the second value. Each sum is written as its own complete tree, so the single real difference is buried among several levels of ExprAndBool.

The cost of that is maintenance rather than a wrong number today. If the third-value condition changes, or one of the zipped sources 205, 203, 270 and 254 is replaced, both trees need the same treatment. Nothing would complain if only one got it: both would still be valid expressions, and the two amounts would simply be taken from differently chosen rows. In a calculation rule that kind of drift is hard to notice.

The comment above 2525 shows how easily a detail slips. Its example row has s6663 as the second value, while the rule compares against c16.s7533 and c6.s2663. Read literally, that first row matches neither string and would not contribute its 80, yet the comment claims a total of 80. The rule and the intended example agree once the string is s2663, so I correct the comment and leave the condition alone.

The natural cut is a private helper, sumOfCountedRows, which owns everything the two sums share and takes the test on the second value as an Expr. I keep the existing tree of 2525 as the body and put secondMatches where the ExprOrBool sits now. That leaves the surrounding nesting and the order of the conditions as they stand, which matters because I don't want to depend on how the evaluator treats an undefined first value. The definedness test still wraps the comparison from outside.

I considered handing the helper a list of accepted strings and letting it assemble the alternatives. It would make the calls shorter, but it needs a loop that folds strings into nested ExprOrBool nodes, and it fixes the type of the cached constants in a signature. With just two callers, one with two strings and one with a single string, passing the finished test is simpler and keeps each tree shaped as it is now. The price is that the test has to refer to the row through VariableLocal (0), so the helper's comment says so.

Another option is to build one filter object and use it in both sums. I avoid that because I don't know whether expression nodes keep state or a link to the attribute that owns them. Every call to the helper creates new nodes, just as the two written-out trees do, so no node ends up belonging to both 2525 and 2526.

The derived attributes repeat a smaller pattern. Attr 2528 yields 2526 when 2526 is defined and otherwise ValueNothing.valueNothing. Attr 2530 does the same for 2525, except that the value first goes through FunUserDef.Abs_450. Here onlyWhenDefined takes the source attribute and the expression to yield. The Abs_450 call stays where 2530 gets its rule, since it is the one thing that sets 2530 apart.

The assignments themselves move to a private setRules, which buildRef calls right after its loop over the sub-nodes. They therefore still happen after every sub-node has had its own buildRef, and again each time buildRef runs. The order inside is kept too: 2525, then 2526, then 2528, then 2530, each with its expression before its observer. I have no evidence that the order matters, but there is nothing to gain from disturbing it.

Take the corrected example, with rows (i2882, s2663, false, 80) and (i2882, s7533, true, 40). Under the present lines the first row passes the alternative on c6.s2663 and its false third value lets it count, while the second is dropped because its third value is true. Attr 2525 is 80. With the helper the same ExprOrBool arrives as secondMatches, the other conditions are untouched, and the result is again 80. Attr 2530 then passes that 80 through Abs_450, exactly as now.

For the other sum, take (i2882, s2662, false, 30) and (i2882, s2663, false, 80). The present rule for 2526 counts only the first row and gives 30, because 80 belongs to a string it doesn't accept. The new call passes the single ExprEqqString on c6.s2662, so 2526 is still 30 and 2528 passes 30 on. Over the same rows 2525 picks up only the 80. The pair is useful precisely because it would expose the two string tests being swapped between the calls.

The case with no matching row deserves care. Both sums sit inside ExprMakeDefined, which probably turns an empty sum into a defined value, most likely zero. I leave that wrapper in the shared tree so both attributes keep it. The guards on 2528 and 2530 may then rarely see an undefined source, but that is no reason to drop them here, since doing so could change what is displayed.

On types, the helpers take and return Expr. The code already puts VariableAttr nodes into Expr arrays, and ExprAndBool already receives both ExprEqqString and ExprOrBool in this position, so its parameters are probably plain Expr. If a constructor turned out to want something narrower, the build would fail straight away instead of altering a result, so compiling settles the question.

Nothing changes for users of the class. Page__BFA2__sid26 creates the group from a single name and node number 2524, and the constructors keep their signatures and the nodes they create. The new methods are private and static, with the attribute array passed in, so they depend on no state of the group. The header comment does need to follow, because it should now tell the reader where the shared rule lives.

A test should evaluate the four attributes for a small set of rows: each accepted string with a false third value, the same with a true one, a first value other than c6.i2882, and an undefined first value. It should compare 2525 and 2526 separately, include a negative total so that Abs_450 shows up in 2530 but not in 2528, and check that a changed source row still reaches 2565 through both paths. Running the same table against the present rules gives the reference values.

@@ -1,9 +1,10 @@
 /*
  * Builds a group of four currency nodes and, in buildRef, attaches their calculation rules. The
  * constructor creates two computed attributes (2525, 2526) and two standard currency fields (2527,
- * 2529). buildRef gives the two attributes filtered sums over rows zipped from attrs 205, 203, 270
- * and 254, counting only rows whose third value is false. It then derives attrs 2530 and 2528 from
- * those sums, and both report onward to attr 2565.
+ * 2529). buildRef attaches the rules through setRules. The two attributes get filtered sums over
+ * rows zipped from attrs 205, 203, 270 and 254, counting only rows whose third value is false. Both
+ * sums come from sumOfCountedRows and differ only in the test on the second value. Attrs 2530 and
+ * 2528 are derived from those sums, and both report onward to attr 2565.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -50,10 +51,17 @@
     for (int n = 0; n < subNode.Length; n++)
       subNode[n].buildRef();
 
-    // A row counts only when its first value is defined and equals c6.i2882, its second is
-    // c16.s7533 or c6.s2663, and its third is false. Example: rows (i2882, s6663, false, 80) and
-    // (i2882, s7533, true, 40) sum to 80.
-    attr[2525].setExpr (
+    setRules(attr);
+  }
+
+  /// <summary>
+  /// Builds the sum shared by attrs 2525 and 2526. A row counts only when its first value is
+  /// defined and equals c6.i2882, its second passes secondMatches, and its third is false; the
+  /// fourth value is summed. secondMatches must read the row through VariableLocal (0).
+  /// </summary>
+  private static Expr sumOfCountedRows(Attr[] attr, Expr secondMatches)
+  {
+    return (
       new ExprMakeDefined
       (
         new ExprSum
@@ -68,11 +76,7 @@
                 new ExprAndBool
                 (
                   new ExprEqqInt (new ExprFirst (new VariableLocal (0)), c6.i2882),
-                  new ExprOrBool
-                  (
-                    new ExprEqqString (new ExprSecond (new VariableLocal (0)), c16.s7533),
-                    new ExprEqqString (new ExprSecond (new VariableLocal (0)), c6.s2663)
-                  )
+                  secondMatches
                 ),
                 new ExprNot (new ExprThird (new VariableLocal(0)))
               )
@@ -89,66 +93,69 @@
         )
       )
     );
+  }
+
+  /// <summary>
+  /// Gives attrs 2525, 2526, 2528 and 2530 their expressions and registers their observers.
+  /// </summary>
+  private static void setRules(Attr[] attr)
+  {
+    // The second value may be either of two strings. Example: rows (i2882, s2663, false, 80) and
+    // (i2882, s7533, true, 40) sum to 80.
+    attr[2525].setExpr (
+      sumOfCountedRows
+      (
+        attr,
+        new ExprOrBool
+        (
+          new ExprEqqString (new ExprSecond (new VariableLocal (0)), c16.s7533),
+          new ExprEqqString (new ExprSecond (new VariableLocal (0)), c6.s2663)
+        )
+      )
+    );
     // Attr 2530 reads 2525 below, so it is registered to be told when 2525 changes.
     attr[2525].setObserver(new AttrRef[1]{attr[2530]});
      
-    // Unlike 2525, this rule matches a single string: the second value must equal c6.s2662, with
-    // the third still false.
+    // Unlike 2525, this rule matches a single string: the second value must equal c6.s2662.
     attr[2526].setExpr (
-      new ExprMakeDefined
+      sumOfCountedRows
       (
-        new ExprSum
-        (
-          new ExprForall
-          (
-            new ExprAndBool
-            (
-              new ExprAnythingIn (new ExprFirst (new VariableLocal (0))),
-              new ExprAndBool
-              (
-                new ExprAndBool
-                (
-                  new ExprEqqInt (new ExprFirst (new VariableLocal (0)), c6.i2882),
-                  new ExprEqqString (new ExprSecond (new VariableLocal (0)), c6.s2662)
-                ),
-                new ExprNot (new ExprThird (new VariableLocal(0)))
-              )
-            ),
-          new ExprFourth (new VariableLocal (0)),
-          new ExprZip(new Expr[4]
-              {
-                new VariableAttr (attr[205]),
-                new VariableAttr (attr[203]),
-                new VariableAttr (attr[270]),
-                new VariableAttr (attr[254])
-              }), false
-          )
-        )
+        attr,
+        new ExprEqqString (new ExprSecond (new VariableLocal (0)), c6.s2662)
       )
     );
     attr[2526].setObserver(new AttrRef[1]{attr[2528]});
     
     // The rule passes 2526 through when it has a value and otherwise yields nothing; it is
     // displayed with no decimals.
-    attr[2528].setExpr(new ExprIf(
-              new ExprAnythingIn(new VariableAttr(attr[2526])),
-              new VariableAttr(attr[2526]),
-              ValueNothing.valueNothing));
+    attr[2528].setExpr(onlyWhenDefined(attr[2526], new VariableAttr(attr[2526])));
     attr[2528].Decimals = 0;
     attr[2528].setObserver(new AttrRef[1] { attr[2565] });
      
     // The rule applies FunUserDef.Abs_450 to 2525 only when 2525 is defined; otherwise it yields
     // nothing.
     attr[2530].setExpr(
-      new ExprIf
+      onlyWhenDefined
       (
-        new ExprAnythingIn (new VariableAttr (attr[2525])),
-        new ExprFun (FunUserDef.Abs_450, new Expr[1]{new VariableAttr (attr[2525])}),
-        ValueNothing.valueNothing
+        attr[2525],
+        new ExprFun (FunUserDef.Abs_450, new Expr[1]{new VariableAttr (attr[2525])})
       )
     );
     attr[2530].Decimals = 0;
     // Attrs 2528 and 2530 both notify attr 2565, which reads both results.
     attr[2530].setObserver (attr[2565]);
   }
+
+  /// <summary>
+  /// Yields result when source has a value and otherwise nothing.
+  /// </summary>
+  private static Expr onlyWhenDefined(Attr source, Expr result)
+  {
+    return new ExprIf
+    (
+      new ExprAnythingIn (new VariableAttr (source)),
+      result,
+      ValueNothing.valueNothing
+    );
+  }
 }
